When a house's move-in step is already complete, the page shows the saved description, remark and finish time, but only the add button's picture changes. The boxes stay editable, and pressing add saves the step again over the stored record. The same happens from a page opened before someone else completed the step. A completed step should be view-only, and a late save should leave the record alone, show what is stored and tell the operator why. Load, save and cancel should also share one version of the house lock and return steps, behaving as today.

The page already knows when a move-in step is finished. On first load it fetches the process, and if nCompleteStatus is 1 it puts the stored description, remark and finish time into the boxes and swaps the image on ImgBtnAdd. The comment beside that swap says the house can no longer be operated on, so the intent is clear. Nothing enforces it, though: the boxes still accept typing and the button still posts.

The save handler has the same gap from the other side. It reloads the process into myProcessEntryDetail, so it holds the current status, yet it goes straight on to copy the finish time from the box without looking at that status. A finished record is therefore treated exactly like an open one. That is the root of the problem: the rule is a picture on load and does not exist on save.

Take a step stored with status 1, finish date 5 March and the description "keys handed over". An operator opens the page, changes the date to 12 March and presses add. Under the present lines the handler reloads the record, sets dtFinishTime to 12 March and carries on with the save. With the check in place, the reload gives status 1, the handler stops before that assignment, and the page shows 5 March and the stored description again.

The second example matters more, because the display alone cannot cover it. Two operators open the same unfinished step, so both see an active button and editable boxes. The first one saves. The second one's page knows nothing of that, and today their click goes through and replaces the first one's finish date and text. Disabling controls on load cannot help here, so the handler itself has to test the status it has just read.

That leads me to one method, ShowFinishedStep, which takes the loaded process, fills the three boxes from it, makes the boxes read-only and disables the button along with the image change. Page_Load calls it for a finished step, and the save handler calls it when it finds the step finished. Using one method means a late save ends on the same view that a fresh visit would give, instead of a half-updated form.

I include txtFinishTimeLimit among the read-only boxes even though its value is not reloaded. Leaving one editable box on a page where nothing can be saved would be misleading. Its text stays whatever it holds, since the present display of a finished step does not fill that box either and changing what it shows is a separate question.

For the late save I also want the operator to be told, because otherwise their typed text is simply replaced and the button goes grey without a word. A short startup script with an alert is enough, and ClientScript comes with the ASP.NET page itself. An alternative is to redirect away as a normal save does, but then a refused save would look exactly like a successful one, which is the wrong message. Staying on the page and showing the stored record answers the question the operator is about to ask.

The cost of that choice is that text typed into a stale page is lost when the stored values replace it. I accept this: the stored record is the one that counts, and keeping the typed text on screen in read-only boxes would suggest it had been saved. Someone who needs to correct a completed step has to do so elsewhere, which matches what the existing comment says about the house.

The other part of the rework is the lock. The same ProductLockDetail, with status 0, product type 1 and the same reason, is built on load, after a save and on cancel, and the long nested redirect is spelled out each time as well. With the finished rule now shared between load and save, leaving three copies of the lock steps beside it would keep the very arrangement that let the handlers drift apart. I move the lock call into nLockHouse and the redirect into ReturnToVelvaria.

Those two have to stay behaviour-neutral. nLockHouse returns the result of nLockProduct, and only Page_Load looks at it, as now. If the call gives -1 on load, the present test nResLock<0 redirects, and the new test does the same with the same target. If it gives -1 on cancel, the present code ignores it and redirects anyway, and so does the new code. A result of 0 on load continues into the process lookup in both versions.

A refused save does not make the lock call and does not redirect. The operator is still looking at the house, and the cancel button remains usable; pressing it makes the usual call and goes back. That keeps the lock sequence tied to actually leaving the page. I do not try to interpret what the business layer does with status 0, since the arguments are unchanged and nothing here depends on it.

One consequence deserves care. The page saves the step first and updates the house status afterwards when there is a contract id. If that second call ever fails, the step is already complete, and a second press of add, which today would run both again, is now refused. I think that is the correct reading of a completed step, since a repeated save should not double as a repair tool, but whoever supports this page should know it. There is also still a small window between reading the status and writing it, in which two simultaneous saves could both pass; closing that belongs in the update itself, probably in the business layer.

Tests should pin down four things. A first load with status 1 shows the stored text and date, with read-only boxes and a disabled add button. A first load with any other status leaves the boxes and the button as they are today. A save against a process that has become complete since the page opened writes nothing to the process or the house, shows the stored values and registers the message. A save against an open step still stores the entered values, makes one lock call and redirects.

The comments need to follow. The header says the add button saves the step as complete without qualification, which stops being true, and the summary on the save handler has to mention the refusal. The cancel summary stays accurate, because it describes the same lock call and the same redirect, only reached through the shared methods. The handler names and protected controls keep their names, so the page markup has no reason to change.

@@ -2,9 +2,9 @@
  * Code-behind for a page that finishes the move-in step of a house sale. On first load it takes
  * the house, process and contract ids from the request, fills in defaults and the operator name,
  * and locks the house for the current user. If the process step is already complete, it shows the
- * saved description, remark and finish time. The add button saves the step as complete, updates
- * the house status when a contract id is present, and returns to Velvaria.aspx. The cancel button
- * also returns there.
+ * saved description, remark and finish time for viewing only. Otherwise the add button saves the
+ * step as complete, updates the house status when a contract id is present, and returns to
+ * Velvaria.aspx. The cancel button also returns there.
  */
 using System;
 using CALDETEC.Common.Data;
@@ -92,33 +92,15 @@
 
 				ContractsDetail[] myContractsDetail = new ContractsDB().GetContractsInfo(strField, strFieldName, strFieldValue);
 
-				// Locks the house for this user with product type 1 and a fixed reason. A negative
-				// result redirects to the wait page, whose nested ReturnUrl leads back to
-				// Velvaria.aspx.
-				nUserID = int.Parse(Session["nUserID"].ToString());
-                ProductLockDetail	myLockDetail = new ProductLockDetail();
-				myLockDetail.nLockStatus = 0;
-				myLockDetail.nLockUserID = nUserID;
-				myLockDetail.nProductID = int.Parse(this.txtHouseID.Text);
-				myLockDetail.nProductType = 1;
-				myLockDetail.sLockReason = "办理入住";
-				ProcessMng	myPM1 = new ProcessMng() ;
-				int nResLock = myPM1.nLockProduct(myLockDetail);
-				if(nResLock<0)
-					Response.Redirect("../include/waitandredirect.aspx?ReturnUrl=waitandredirect.aspx?ReturnUrl=../Sales/Velvaria.aspx?nHouseID=" + this.txtHouseID.Text);
+				// A negative result of the lock call leads back to Velvaria.aspx.
+				if(nLockHouse()<0)
+					ReturnToVelvaria();
 
 				// A completed step (status 1) shows its stored text and finish time in place of
-				// today's date, and the add button gets a different image.
+				// today's date, and can only be viewed.
 				ProcessEntryDetail myProcessEntry = new ProcessDB().GetSaleProcessesInfo(int.Parse(this.txtProcessID.Text));
 				if(myProcessEntry.nCompleteStatus == 1)
-				{
-					txtDescription.Text  = myProcessEntry.sDescription;
-					txtRemark.Text  = myProcessEntry.sRemark;
-					txtFinishTime.Text  = myProcessEntry.dtFinishTime.ToShortDateString();
-
-					//房屋不可以操作
-					ImgBtnAdd.ImageUrl = "../Images/finan-25.gif";
-				}
+					ShowFinishedStep(myProcessEntry);
 			}
 		}
 
@@ -153,7 +135,7 @@
 		/// <summary>
 		/// Saves the move-in step. The operator comes from the company, user and project ids in
 		/// session, and the process is reloaded so that only finish time, description, remark and
-		/// status are changed.
+		/// status are changed. A step that is already complete is shown again and not saved.
 		/// </summary>
 		private void ImgBtnAdd_Click(object sender, System.Web.UI.ImageClickEventArgs e)
 		{
@@ -165,6 +147,15 @@
 
 			ProcessDB myProcessDB = new ProcessDB();
 			ProcessEntryDetail	myProcessEntryDetail = myProcessDB.GetSaleProcessesInfo( int.Parse(this.txtProcessID.Text));
+			// The step may have been completed since this page was opened. The stored record is
+			// then kept and shown, and the operator is told why nothing was saved.
+			if(myProcessEntryDetail.nCompleteStatus == 1)
+			{
+				ShowFinishedStep(myProcessEntryDetail);
+				ClientScript.RegisterStartupScript(this.GetType(), "StepFinished", "alert('入住手续已经办理完成，不能重复保存。');", true);
+				return;
+			}
+
 			// DateTime.Parse throws on text that is not a date; the range validators on the page
 			// check the date boxes.
 			myProcessEntryDetail.dtFinishTime = System.DateTime.Parse(this.txtFinishTime.Text);
@@ -187,6 +178,27 @@
 
 			// After saving, the same lock call as on load is made for this house and user, and the
 			// page redirects whatever the result.
+			nLockHouse();
+			ReturnToVelvaria();
+
+		}
+
+		/// <summary>
+		/// Makes the same lock call as Page_Load for this house and user, then redirects to
+		/// Velvaria.aspx without saving anything.
+		/// </summary>
+		private void ibtCancel_Click(object sender, System.Web.UI.ImageClickEventArgs e)
+		{
+			nLockHouse();
+			ReturnToVelvaria();
+		}
+
+		/// <summary>
+		/// Makes the lock call for this house and the user in session, with product type 1 and a
+		/// fixed reason, and returns its result.
+		/// </summary>
+		private int nLockHouse()
+		{
 			nUserID = int.Parse(Session["nUserID"].ToString());
 			ProductLockDetail myLockDetail = new ProductLockDetail();
 			myLockDetail.nLockStatus = 0;
@@ -196,28 +208,35 @@
 			myLockDetail.sLockReason = "办理入住";
 
 			ProcessMng	myPM1 = new ProcessMng() ;
-			int nResLock = myPM1.nLockProduct(myLockDetail);
+			return myPM1.nLockProduct(myLockDetail);
+		}
+
+		/// <summary>
+		/// Redirects to the wait page, whose nested ReturnUrl leads back to Velvaria.aspx.
+		/// </summary>
+		private void ReturnToVelvaria()
+		{
 			Response.Redirect("../include/waitandredirect.aspx?ReturnUrl=waitandredirect.aspx?ReturnUrl=../Sales/Velvaria.aspx?nHouseID=" + this.txtHouseID.Text);
-
-		}
-
-		/// <summary>
-		/// Makes the same lock call as Page_Load for this house and user, then redirects to
-		/// Velvaria.aspx without saving anything.
-		/// </summary>
-		private void ibtCancel_Click(object sender, System.Web.UI.ImageClickEventArgs e)
-		{
-			nUserID = int.Parse(Session["nUserID"].ToString());
-			ProductLockDetail myLockDetail = new ProductLockDetail();
-			myLockDetail.nLockStatus = 0;
-			myLockDetail.nLockUserID = nUserID;
-			myLockDetail.nProductID = int.Parse(this.txtHouseID.Text);
-			myLockDetail.nProductType = 1;
-			myLockDetail.sLockReason = "办理入住";
-
-			ProcessMng	myPM1 = new ProcessMng() ;
-			int nResLock = myPM1.nLockProduct(myLockDetail);
-			Response.Redirect("../include/waitandredirect.aspx?ReturnUrl=waitandredirect.aspx?ReturnUrl=../Sales/Velvaria.aspx?nHouseID=" + this.txtHouseID.Text);
+		}
+
+		/// <summary>
+		/// Shows a completed step as it is stored. The boxes become read-only and the add button
+		/// is disabled, so the step can only be viewed.
+		/// </summary>
+		private void ShowFinishedStep(ProcessEntryDetail myProcessEntry)
+		{
+			txtDescription.Text  = myProcessEntry.sDescription;
+			txtRemark.Text  = myProcessEntry.sRemark;
+			txtFinishTime.Text  = myProcessEntry.dtFinishTime.ToShortDateString();
+
+			txtDescription.ReadOnly = true;
+			txtRemark.ReadOnly = true;
+			txtFinishTime.ReadOnly = true;
+			txtFinishTimeLimit.ReadOnly = true;
+
+			//房屋不可以操作
+			ImgBtnAdd.ImageUrl = "../Images/finan-25.gif";
+			ImgBtnAdd.Enabled = false;
 		}
 		
 	}
